A game mode that leaves player-versus-player hits to one side has to leave all of them to that side: melee and missiles always follow the same choice. A mode cannot let an attacker's sword hit count as seen while letting the target of an arrow decide whether it was dodged, or the reverse. Modes should be able to choose the deciding side for melee and for missiles independently, including from two settings known only at run time, and get the same policy object back for the same choices. The existing three policies must keep behaving as they do.

The policy behind Standard and VictimDecides holds one boolean, _pvpByVictim, and both Melee and Missile forward to the same Pick with nothing but the two characters. By the time Pick calls Decide, the kind of attack is gone. The policy interface already asks about melee and missiles separately, so the distinction exists at the entrance and is thrown away one call later. That is the whole cause of the limitation, and it is why no mode can mix the two today.

The mix is worth having because the two attacks feel different under latency. A melee swing is short range and the attacker expects it to connect when it visibly does. A missile travels, and the player being shot at judges a dodge on their own screen. Forcing one answer for both means that one of those players is regularly surprised. The opposite mix also makes sense, for a mode where blocking a blow is the defender's skill and shots should favour the shooter.

Take a missile between two players, seen on the victim's own machine, where the victim's mode is Owner. Under Standard the flag is false, so claim is true, the mode looked at is the attacker's, and the result is not Report; on the shooter's owner it is Claim. Under VictimDecides the flag is true, so claim is false, report is true, and the victim's owner gets Report. A melee hit between the same two gives exactly the same pair of answers under each policy, and that is the trouble.

With a melee flag and a missile flag in the policy, the same two players under VictimDecidesMissiles give a different pair. The missile passes true, so the victim's owner gets Report and the shooter's machine probably gets Ignore, since the victim's body there should be neither Owner nor Local. The melee hit passes false, so the attacker's owner gets Claim. VictimDecidesMelee mirrors this. Standard is false for both and VictimDecides is true for both, so each hands Decide the value that it hands over now.

I keep Decide itself as it is, including its boolean parameter. It answers a question about a single hit, and for a single hit one boolean is still the right amount of information. Teaching it about attack kinds would push the choice into a public static method whose other callers, if there are any, would have to follow. Passing the flag through Pick keeps the new knowledge inside the policy class, and only the comments around the claim rule need to say that the choice belongs to this kind of attack.

Another route would be a second policy class written next to this one, as ServerPolicy is. That suits ServerDecides because it has its own rule and its own limits. Here the rule is the same one with a different input, and a separate class would repeat the offline check and the mode lookup just to vary a boolean. Two flags in the existing class cover all four combinations, with Standard and VictimDecides as two of them.

Identity matters as well. The mode's Combat property is read through the current game mode, and the check for server judging compares that value with ServerDecides by reference. A mode that builds its policy from two settings should therefore not receive a fresh object on each read. ForPvp returns one of four shared instances, so equal choices always give the same object and nothing is allocated per hit. It never returns ServerDecides, so a mode that uses it is not mistaken for a server-judged one.

The important condition is that every peer uses the same choice for the same hit. If the attacker's machine believes that attackers decide missiles while the victim's believes that victims do, one claims and the other reports, and the hit can count twice. Turned around, neither acts and the hit vanishes. This already holds for Standard against VictimDecides, but run-time settings make it easier to get wrong, so I state it on Pick. A mode that feeds settings into ForPvp has to make sure that they are agreed across the match; how it does so is for the mode to settle.

A few cases stay untouched. Offline returns Route.Here before any flag is looked at, so the choice has no effect there. When the attacker is a player and the victim is not, the flag has no influence, because claim only gives way when both are players. A player who is struck by their own missile is attacker and victim at once, so with missiles left to victims the owner reports it instead of claiming it, just as under VictimDecides. The claim age of 0.4 and the rewind cap of 0.3 stay common to all four, since the interface gives one value per policy and I have no reason to tune them here.

Tests should pin the routes for a pair of players on the attacker's owner and on the victim's owner, for melee and missile, under all four policies: exactly one of the two peers should get Claim or Report in each case. They should also check that the four inputs to ForPvp return the matching named instances by reference, which catches swapped flags. A monster hitting a player should still give Report on the victim's owner whichever of the four policies is used.

@@ -1,8 +1,11 @@
 /*
- * Maps an attacker, a victim and this peer's role to a Route. Three shared policies are offered.
- * Standard and VictimDecides differ only in whether a player-versus-player hit is claimed by the
- * attacker or reported by the victim. ServerDecides uses DecideServer and a tighter claim age and
- * rewind cap. Offline always resolves here.
+ * Maps an attacker, a victim and this peer's role to a Route. Five shared policies are offered.
+ * Four of them differ only in who decides a player-versus-player hit, chosen separately for melee
+ * and for missiles: the attacker claims it or the victim reports it. Standard leaves both kinds to
+ * the attacker, VictimDecides leaves both to the victim, VictimDecidesMissiles and
+ * VictimDecidesMelee leave only the named kind to the victim, and ForPvp picks among the four.
+ * ServerDecides uses DecideServer and a tighter claim age and rewind cap. Offline always resolves
+ * here.
  */
 using Player;
 using Modes;
@@ -11,9 +14,29 @@
 {
     public static class CombatPolicy
     {
-        public static readonly ICombatPolicy Standard       = new Policy(pvpByVictim: false);
-        public static readonly ICombatPolicy VictimDecides  = new Policy(pvpByVictim: true);
+        public static readonly ICombatPolicy Standard       = new Policy(meleeByVictim: false, missileByVictim: false);
+        public static readonly ICombatPolicy VictimDecides  = new Policy(meleeByVictim: true, missileByVictim: true);
         public static readonly ICombatPolicy ServerDecides  = new ServerPolicy();
+
+        /// <summary>
+        /// Between players, the attacker claims melee hits and the victim reports missile hits.
+        /// </summary>
+        public static readonly ICombatPolicy VictimDecidesMissiles = new Policy(meleeByVictim: false, missileByVictim: true);
+
+        /// <summary>
+        /// Between players, the victim reports melee hits and the shooter claims missile hits.
+        /// </summary>
+        public static readonly ICombatPolicy VictimDecidesMelee    = new Policy(meleeByVictim: true, missileByVictim: false);
+
+        /// <summary>
+        /// Returns the shared policy for a pair of choices. Equal choices give the same instance,
+        /// so a mode can ask on every read and the result can be compared by reference.
+        /// </summary>
+        public static ICombatPolicy ForPvp(bool meleeByVictim, bool missileByVictim)
+        {
+            if (meleeByVictim) return missileByVictim ? VictimDecides : VictimDecidesMelee;
+            return missileByVictim ? VictimDecidesMissiles : Standard;
+        }
 
         sealed class ServerPolicy : ICombatPolicy
         {
@@ -31,16 +54,26 @@
 
         sealed class Policy : ICombatPolicy
         {
-            readonly bool _pvpByVictim;
-            public Policy(bool pvpByVictim) => _pvpByVictim = pvpByVictim;
+            readonly bool _meleeByVictim;
+            readonly bool _missileByVictim;
+
+            public Policy(bool meleeByVictim, bool missileByVictim)
+            {
+                _meleeByVictim = meleeByVictim;
+                _missileByVictim = missileByVictim;
+            }
 
             public float MaxClaimAge => 0.4f;
             public float RewindCap => 0.3f;
 
-            public Route Melee(Character attacker, Character victim) => Pick(attacker, victim);
-            public Route Missile(Character shooter, Character victim) => Pick(shooter, victim);
+            public Route Melee(Character attacker, Character victim) => Pick(attacker, victim, _meleeByVictim);
+            public Route Missile(Character shooter, Character victim) => Pick(shooter, victim, _missileByVictim);
 
-            Route Pick(Character attacker, Character victim)
+            /// <summary>
+            /// Routes one hit. The flag is the choice for this kind of attack. Every peer has to use
+            /// the same one for the same hit, or both owners act on it or neither does.
+            /// </summary>
+            Route Pick(Character attacker, Character victim, bool pvpByVictim)
             {
                 Role role = Authority.Role;
                 if (role == Role.Offline) return Route.Here;
@@ -48,7 +81,7 @@
                 return Decide(
                     attacker is PlayerMovement, ModeOf(attacker),
                     victim is PlayerMovement,   ModeOf(victim),
-                    role, _pvpByVictim);
+                    role, pvpByVictim);
             }
 
             /// <summary>
@@ -78,7 +111,7 @@
             bool playerHost = role != Role.Client;
 
             // The attacker claims when it is a player, unless the victim is a player too and
-            // victims decide. A player victim reports otherwise.
+            // victims decide this kind of attack. A player victim reports otherwise.
             bool claim = attackerIsPlayer && !(victimIsPlayer && pvpByVictim);
             bool report = !claim && victimIsPlayer;
 
@@ -87,8 +120,9 @@
 
             BodyMode mode = claim ? attackerMode : victimMode;
 
-            // The deciding side's owner claims or reports. For example, a VictimDecides hit
-            // between two players routes to Report on the victim's owner.
+            // The deciding side's owner claims or reports. For example, under
+            // VictimDecidesMissiles a missile between two players routes to Report on the
+            // victim's owner, while a melee hit routes to Claim on the attacker's owner.
             if (mode == BodyMode.Owner) return claim ? Route.Claim : Route.Report;
             if (mode == BodyMode.Local && playerHost) return Route.Here;
             return Route.Ignore;
